On a postponement row the new due date can only be given as a calendar date. Planners usually think in days, such as "bring this job forward a week", so they have to count back from the current due date by hand, and the row never shows how far a chosen date moves the job. Let a row show and accept the move as a number of days, always in step with both dates. An entry that lands after the due date must be flagged there too, with today's wording, and impossible entries must leave the new due date untouched.

The row holds two dates, DueDate and NewDueDate, and its rule is about the distance between them: for a selected row the new date may not fall after the current one. That distance is never expressed anywhere. NewDueDate's setter writes to the entity and raises a change for NewDueDate only, and the validator compares the two calendar dates and throws the result away. Anyone who wants to bring a job forward by seven days has to work out the date first.

What I want is a second way into the same value. The number of days is not new information, because it follows entirely from the two dates. So DaysBroughtForward is a computed property with a setter: reading it subtracts the new due date from the due date, and writing it turns the count into a date and hands that to NewDueDate. Nothing new goes to the entity, and I see no reason for the stored record to change shape.

The alternative is a backing field that holds the typed number. I reject it because it could disagree with the dates. If the field says 7 and somebody then picks another date, one of the two is wrong until extra code reconciles them. Deselecting a row also sets NewDueDate to null, and a field would need its own reset there. With a derived value, the assignment that already happens is enough.

The sign needs a decision. The validator refuses a later date, so a permitted move goes earlier or stays put. Counting earlier as positive means every permitted value is zero or more, and a planner types 7 rather than minus 7. A negative count means the new date is the later one, which is exactly the case the existing comparison rejects.

That lets both checks share one definition. The present condition asks whether DueDate has a value and whether NewDueDate's date is greater than DueDate's date. Asking whether DaysBroughtForward is below zero gives the same answer: the count is null when either date is missing, and a null compared with zero is false, so a row without a due date still skips the comparison. The message moves into a constant with its text intact, because two validators now return it.

Take a selected row due 15 May 2026 with a new due date of 1 May 2026. Today the row accepts it and says nothing about the gap; with the new property it reads 14. If the planner types 7, NewDueDate becomes 8 May 2026 through its ordinary setter, so the write to the entity and the dirty marking follow the same path as a picked date. Typing 0 gives 15 May, which the rule allows.

Now the same row with minus 2 typed. The new due date becomes 17 May, and the count is negative, so NewDueDate reports "New due date cannot be greater than due date." just as it does today for a picked 17 May. I also register a validator on the days property that returns the same text, so the planner sees the problem in the cell where it was typed. The consequence is that such a row now carries the error on two properties instead of one, although it is invalid in exactly the same situations as before.

I deliberately keep the blank case out of the second validator. A selected row with no new due date already gets "Next due date cannot be blank." on NewDueDate, and repeating that on the days cell would suggest that two things have to be filled in. Either entry satisfies the requirement, so one message is enough.

Large numbers are the real trap. AddDays throws when the result leaves the range of DateTime, and a slip of the finger in a numeric cell could get there. From 15 May 2026 there are only about 740 thousand days back to the start of the calendar, so an entry of 1,000,000 would throw. I check the count against both ends of the range before doing the arithmetic, and an entry outside it is not applied. The same check rules out int.MinValue, whose negation would otherwise overflow.

A row with no due date has nothing to count from, so a typed number cannot become a date and is ignored as well. To stop a view from inviting such an entry, I expose CanEnterDaysBroughtForward, which is true only while a due date is present, and the DueDate setter raises it. The days setter always raises its own change at the end, even when nothing was applied, so a bound editor should fall back to what the dates really give.

Equal counts deserve care. The validator works on calendar dates and so does the count, but the stored new due date may carry a time of day. If the planner retypes 14 over 14, rewriting the date would strip that time and mark the record dirty for no reason. The setter therefore compares first and leaves the date alone when the count already matches. This also covers a row with a new due date but no due date: its count is already blank, so blanking it again does not wipe the date.

Notifications have to run in both directions. A change to either date alters the count, so both setters raise the days property after their own. When DueDate changes I do not shift NewDueDate to preserve the count; the date is what the user chose and what is stored, so the count is the part that adapts. When a count is applied, the days property is raised twice, once through NewDueDate and once by its own setter. That is harmless, and avoiding it would only complicate the setter.

Existing users of the row should notice little. The reactivation dialog builds one of these rows per work order, and rows are also created from an empty entity, selected and then given a new due date. That last case has no due date, so the count stays null, the new validator stays silent and the assignment behaves as it does now. A view still has to bind the new property before planners can type into it, and I still have to check that the validation registration accepts a nullable int as readily as a nullable date; it probably does, since property expressions of different types go through the same style of helper.

Tests should pin the conversion both ways: 1 May against 15 May reads 14, and writing 7 gives 8 May. They should also cover minus 2 on a selected row producing the same message on both properties, 1,000,000 leaving the date untouched without throwing, an entry on a row without a due date being ignored, and deselection blanking the count. One more should show that retyping the current count keeps a new due date's time of day, because that is the behaviour a later simplification would most easily lose.

@@ -4,6 +4,9 @@
  * be edited, registers the new due date validation and sets the rounds job icon flag. Deselecting
  * a row clears its new due date, and every selection change raises SelectionChanged with PwoId so
  * a listener can track the selected rows.
+ *
+ * The new due date can also be entered as a number of days before the current due date, through
+ * DaysBroughtForward. That count is derived from the two dates and is never stored itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +36,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    // The new due date stays as chosen, so it is the days count that adapts.
+                    RaisePropertyChanged(() => DaysBroughtForward);
+                    RaisePropertyChanged(() => CanEnterDaysBroughtForward);
                 }
             }
         }
@@ -50,6 +56,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NewDueDate);
+                    RaisePropertyChanged(() => DaysBroughtForward);
                 }
             }
         }
@@ -71,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the new due date up to the current due date. Null while either date is
+        /// missing, zero when the date is kept and negative when the new due date is the later
+        /// one. Setting it moves the new due date.
+        /// </summary>
+        public int? DaysBroughtForward
+        {
+            get => GetDaysBroughtForward(DueDate, NewDueDate);
+            set
+            {
+                if (Entity != null)
+                {
+                    // A count that already matches leaves the new due date alone, so its time of
+                    // day is kept and the record is not marked dirty.
+                    if (!Equals(DaysBroughtForward, value))
+                    {
+                        ApplyDaysBroughtForward(value);
+                    }
+                    // Raised even when the entry was not applied, so that an editor falls back to
+                    // the count the dates give.
+                    RaisePropertyChanged(() => DaysBroughtForward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a row without a due date, which has nothing to count back from.
+        /// </summary>
+        public bool CanEnterDaysBroughtForward => DueDate.HasValue;
+
         #endregion Public Properties
 
         #region Public Fields
@@ -82,10 +119,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Read by OnIsSelectedChanged, while the validator reads IsSelected.
+        /// Read by OnIsSelectedChanged, while the validators read IsSelected.
         /// </summary>
         private bool _isSelected;
         private bool _hasRoundsJobIcon;
+
+        /// <summary>
+        /// Shared by the validators of the new due date and of the days count.
+        /// </summary>
+        private const string NewDueDateAfterDueDateMessage = "New due date cannot be greater than due date.";
 
         #endregion Private Fields
 
@@ -119,6 +161,8 @@
         {
             // Next Due Date
             AddPropertyValidation(() => NewDueDate, ValidateNewDueDate);
+            // Days Brought Forward
+            AddPropertyValidation(() => DaysBroughtForward, ValidateDaysBroughtForward);
         }
 
         /// <summary>
@@ -134,15 +178,30 @@
                 {
                     return "Next due date cannot be blank.";
                 }
-                if(DueDate.HasValue && NewDueDate.Value.Date > DueDate.Value.Date)
-                {
-                    return "New due date cannot be greater than due date.";
+                // The count is null without a due date, and null is never below zero.
+                if (DaysBroughtForward < 0)
+                {
+                    return NewDueDateAfterDueDateMessage;
                 }
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Flags a count that puts the new due date after the due date, so the error also shows
+        /// where the count was typed. A blank entry is reported by ValidateNewDueDate alone.
+        /// </summary>
+        private string ValidateDaysBroughtForward()
+        {
+            if (IsSelected && DaysBroughtForward < 0)
+            {
+                return NewDueDateAfterDueDateMessage;
+            }
+
+            return string.Empty;
+        }
+
         #endregion Validations
 
         #region Helpers
@@ -150,7 +209,7 @@
         private void OnIsSelectedChanged()
         {
             // Deselecting clears the entered date, so it is not kept on a row that is no longer
-            // checked.
+            // checked. The days count is derived from that date and goes blank with it.
             if (!_isSelected)
             {
                 NewDueDate = null;
@@ -165,6 +224,45 @@
             SelectionChanged?.Invoke(PwoId);
         }
 
+        private static int? GetDaysBroughtForward(DateTime? dueDate, DateTime? newDueDate)
+        {
+            if (!dueDate.HasValue || !newDueDate.HasValue)
+            {
+                return null;
+            }
+
+            // Times of day are left out, as they are in the validation.
+            return (dueDate.Value.Date - newDueDate.Value.Date).Days;
+        }
+
+        private void ApplyDaysBroughtForward(int? days)
+        {
+            if (!days.HasValue)
+            {
+                NewDueDate = null;
+                return;
+            }
+
+            // An entry that cannot be turned into a date leaves the new due date as it is.
+            if (!DueDate.HasValue || !IsWithinCalendar(DueDate.Value, days.Value))
+            {
+                return;
+            }
+
+            NewDueDate = DueDate.Value.Date.AddDays(-days.Value);
+        }
+
+        /// <summary>
+        /// AddDays throws outside the range of DateTime, so the count is checked against both ends
+        /// of that range first.
+        /// </summary>
+        private static bool IsWithinCalendar(DateTime dueDate, int days)
+        {
+            var daysToStart = (dueDate.Date - DateTime.MinValue).Days;
+            var daysToEnd = (DateTime.MaxValue.Date - dueDate.Date).Days;
+            return days <= daysToStart && days >= -daysToEnd;
+        }
+
         #endregion Helpers
     }
 }
